After a race, the scoreboard entry for the player is created, improved or left alone, but nothing records which of these happened. A results screen can only show the finished list. It should be able to tell whether this race made a first entry, beat the old one or changed nothing, where the player stood before and stands now, how many seconds were gained, and how far the next place up is. All of it must follow the mode's own measure, total or best lap, and must not survive into a new race or an emptied scoreboard. Scores and ordering stay as they are.

UpdateAndSetPlayerScore is the one moment when the old entry and the new race are both at hand. It finds the player's entry, creates it if there is none, overwrites BestLap and Total if the race is better, and sorts HighScores. It returns nothing, and the overwrite destroys the old time. Once it finishes, the difference between a record and an uneventful race is gone.

A caller could try to rebuild this from outside by copying the entry before the call and comparing afterwards. That caller would have to repeat the choice between total and best lap, which the method already makes through byTotal, and a second copy of that rule can drift. HighscoreDialog takes its rows straight from GameManager.HighScores, so it is natural for the matching facts about the player to sit beside that list.

I consider having the method return a result object. The method is public and void, and the values are probably wanted by a dialog that opens later, not by whoever calls the method. The class already shares race state through static members, so static properties suit it better. I give them private setters, because only this class should decide what a race did to the scoreboard.

The kind of change needs more than a boolean. "Not improved" would lump together a race that left a better entry standing and a scoreboard that has had no race applied yet. An enum with None, First, Improved and Kept separates them. None is the default value, so the state is right before any race as well. Positions are one-based with 0 for none, which lets the position a player held before a first entry be expressed without a special flag.

Take a best-lap race with a scoreboard of 30.0, 32.0 and the player at 33.5, and a RaceBestLap of 31.5. Today the entry becomes 31.5, the list sorts to 30.0, 31.5, 32.0, and nothing else is known. With the new properties the list is the same, and beside it stand Improved, previous position 3, position 2, a gain of 2.0 seconds and a gap of 1.5 seconds to the leader.

If the same player instead drives a 34.0, the present comparison is false and the entry stays at 33.5. That also holds afterwards, but now the change reads Kept, both positions are 3, the gain is 0 and the gap to the 32.0 above is 1.5. The gap describes the entry on the board, not the slower race just driven. That is the sensible reading, since the position belongs to the entry too.

Cup mode has to use the other number. With a stored Total of 125 and laps of 40, 41.5 and 42, the race total is 123.5, so the gain is 1.5 even if the best lap got worse. To keep gain and gap on one measure I add a small helper that picks Total or BestLap for an entry. It returns a float, and its cast is harmless if the two members are floats already. The gain is the entry's time before the overwrite minus its time after, so the old time must be read first.

The order of the steps matters for positions as well. The previous position is taken right after the lookup, before anything is added or sorted. When the lookup gives null, IndexOf yields -1 and the position becomes 0, which is the "none" I want. The new position is taken after the sort. The previous position trusts that the list arrives in position order, as the comment on HighScores promises; whoever fills the list should be checked for that.

Ties need a decision. List.Sort is not stable, so two equal times can land either way round. I read the position from the sorted list instead of counting faster entries, so the number always agrees with the row the player sees. A player level with the one above then has position 2 and a gap of 0, and the comment on the gap says that 0 means leading or level.

Stale values are the other risk. If a player improves, starts another race and leaves early, the old gain must not appear again. StartRace therefore clears the outcome, and so does ResetHighscoreList, because a position in an emptied list means nothing. UpdateAndSetPlayerScore also clears it first, so each branch only sets what applies to it. Events have their own start, and it probably does not go through StartRace; that is tolerable since every update overwrites the outcome, but a results screen for events should be checked for an early exit.

Calling the update twice for one race is a limit worth knowing. The second call compares equal times, finds no improvement and reports Kept with a gain of 0. I leave that alone: the properties describe the last call, and recognising a repeated race would need an identity for races that this method does not have. The comment says "last update" so that a reader does not expect more.

Tests should pin down four cases: a first entry on an empty board giving First, previous position 0, position 1 and no gap; the 31.5 example with its positions, gain and gap; a slower race giving Kept with the stored time untouched; and a Cup race where the total improves while the best lap does not. One more should call ResetHighscoreList after an update and expect None and zeros. The existing conditions, the values written to the entry and the sort comparison remain word for word, so the scoreboard comes out as it does now.

@@ -70,11 +70,13 @@
     /// <summary>
     /// Races the map in the current game mode: the map becomes the race's track with its target
     /// time, and the game scene loads behind the exit transition, as EventManager.StartEvent does.
+    /// What the last race did to the player's score is forgotten.
     /// </summary>
     public static void StartRace(MapData map)
     {
         CurrentTrackId = map.Id;
         selectedTrackTargetTime = map.TargetTime;
+        ResetPlayerScoreOutcome();
         string[] blockChars = Utilities.GetListFromCommaSeparated(map.BlockCharacters);
         string[] rotationChars = Utilities.GetListFromCommaSeparated(map.RotationCharacters);
         string[] typeChars = Utilities.GetListFromCommaSeparated(map.TypeCharacters);
@@ -110,6 +112,39 @@
     /// </summary>
     public static List<BaseHighscore> HighScores = new List<BaseHighscore>();
 
+    /// <summary>
+    /// What a race did to the player's entry in HighScores: made the first one, improved it or
+    /// kept it as it was. None means that no race has been applied yet.
+    /// </summary>
+    public enum ScoreChange
+    {
+        None,
+        First,
+        Improved,
+        Kept
+    }
+
+    /// <summary>
+    /// The outcome of the last update of the player's score.
+    /// </summary>
+    public static ScoreChange PlayerScoreChange { get; private set; }
+
+    /// <summary>
+    /// The player's position in HighScores before and after the last update (1 = leader, 0 = none).
+    /// </summary>
+    public static int PlayerPreviousPosition { get; private set; }
+    public static int PlayerPosition { get; private set; }
+
+    /// <summary>
+    /// Seconds by which the last update improved the player's entry (0 unless Improved).
+    /// </summary>
+    public static float PlayerScoreGain { get; private set; }
+
+    /// <summary>
+    /// Seconds from the player's entry to the one above it (0 = leading or level).
+    /// </summary>
+    public static float PlayerGapToNext { get; private set; }
+
     public static event Action<Mailbox> OnMailboxUpdated;
 
     private Mailbox mailbox;
@@ -136,6 +171,16 @@
     public void ResetHighscoreList()
     {
         HighScores.Clear();
+        ResetPlayerScoreOutcome();
+    }
+
+    private static void ResetPlayerScoreOutcome()
+    {
+        PlayerScoreChange = ScoreChange.None;
+        PlayerPreviousPosition = 0;
+        PlayerPosition = 0;
+        PlayerScoreGain = 0;
+        PlayerGapToNext = 0;
     }
 
     /// <summary>
@@ -195,7 +240,8 @@
     /// <summary>
     /// Saves this race (RaceBestLap, the sum of lapTimes) as the player's entry in HighScores when
     /// it has none or the race beats it (in total in Cup mode, in best lap otherwise), then orders
-    /// the list the same way.
+    /// the list the same way. PlayerScoreChange, the player's positions, PlayerScoreGain and
+    /// PlayerGapToNext then tell what the race did, measured the same way.
     /// </summary>
     public void UpdateAndSetPlayerScore()
     {
@@ -205,18 +251,42 @@
         {
             total += lap;
         }
+        ResetPlayerScoreOutcome();
         BaseHighscore score = HighScores.Find(x => x.Player.Id == UserId);
+        PlayerPreviousPosition = HighScores.IndexOf(score) + 1;
         if (score == null)
         {
             score = new BaseHighscore() { Player = RaceCentralClient.CurrentPlayer, MapId = CurrentTrackId, BestLap = RaceBestLap, Total = total };
             HighScores.Add(score);
+            PlayerScoreChange = ScoreChange.First;
         }
         else if (byTotal ? total < score.Total : RaceBestLap < score.BestLap)
         {
+            float previousTime = GetScoreTime(score, byTotal);
             score.BestLap = RaceBestLap;
             score.Total = total;
+            PlayerScoreGain = previousTime - GetScoreTime(score, byTotal);
+            PlayerScoreChange = ScoreChange.Improved;
+        }
+        else
+        {
+            PlayerScoreChange = ScoreChange.Kept;
         }
         HighScores.Sort((a, b) => byTotal ? a.Total.CompareTo(b.Total) : a.BestLap.CompareTo(b.BestLap));
+        PlayerPosition = HighScores.IndexOf(score) + 1;
+        if (PlayerPosition > 1)
+        {
+            BaseHighscore next = HighScores[PlayerPosition - 2];
+            PlayerGapToNext = GetScoreTime(score, byTotal) - GetScoreTime(next, byTotal);
+        }
+    }
+
+    /// <summary>
+    /// The time that ranks the entry: its total, or its best lap.
+    /// </summary>
+    private static float GetScoreTime(BaseHighscore score, bool byTotal)
+    {
+        return (float)(byTotal ? score.Total : score.BestLap);
     }
 
     void Awake()
